When a player joins a table, some table data can arrive before the server's Info response has named the table. Six room-checked commands (PlayersInfo, PlayerCards, Winner, CardDistribution, PlayerOpenCards, PlayerDrawCard) are then dropped. The seats, cards or results stay blank until the next update. Because the stored table name outlives the component, data for a previous table can also be accepted during that window.

Nothing that arrives early should be lost. It should be judged against the correct table once Info comes, then applied in the order it arrived, after the table info itself.

Today six handlers start with the same guard: they compare the static `roomName` with the response's "roomName" key and return on a mismatch. Those handlers are HandlePlayerDrawCard, HandlePlayerOpenCards, HandleCardDistribution, HandleWinner, HandlePlayerCard and HandlePlayersInfo. `roomName` is written in exactly one place, HandleInfo, which copies it from the "tableName" key. The whole filtering scheme therefore depends on Info arriving before any of those six responses after JoinTable succeeds. The code comment in HandleInfo even says this response "has to come before them". Nothing in the client enforces that ordering, and the dispatcher does not enforce it either. OnExtensionResponseRecieved switches on the command name alone and ignores the room argument.

There are two ways the guard goes wrong. The first is a fresh start where `roomName` is still empty. A PlayersInfo for table "T1" arrives before Info: `"" != "T1"` is true, so the handler returns. LoadPlayersInfo keeps whatever it held, OnPlayersInfoAssigned is not raised, and the table label is not set. When Info for "T1" arrives a moment later, that PlayersInfo is gone for good. The seats only fill in when the server happens to send another one.

The second case comes from `roomName` being static. Suppose a previous visit to the scene left it at "T1" and the player now joins "T2". A Winner or PlayerCards response naming "T1" that is still in flight passes the guard before T2's Info arrives, because "T1" equals "T1". That writes another table's results into LoadWinnerData and raises OnWinnerAssigned. The static value is only trustworthy after this instance has seen its own Info.

What I want is for the six room-checked handlers to stop deciding before they can know the answer. Until Info has arrived for the current join, each of them should hold the response back. Once HandleInfo has set `roomName`, it should hand every held response back to the handler that received it, in arrival order. Only then does the ordinary room comparison run, so a response for this table is applied and one for another table is dropped exactly as before.

I considered resetting `roomName` to empty in JoinTable and leaving the guard alone. That fixes the stale-table case, but an empty name still rejects every early response, so the main loss remains. It would also change a public static that other code may read. I also considered having the dispatcher buffer by command name and replay through the switch. But the handlers themselves already know they are room-filtered, and I want the command-to-handler mapping to stay in one place. So I give each handler a single shared gate. The gate takes the data object and the handler itself as a `System.Action<SFSObject>`. Before Info it queues that pair and returns false. After Info it returns whether the "roomName" key equals `roomName`. Each guard becomes `if (!AcceptForTable(dataObject, HandleX)) return;`, and the rest of every handler stays untouched.

Whether Info has arrived is tracked by a new instance flag, `infoReceived`, not by looking at `roomName`. The static value cannot tell this join's Info apart from an earlier one. JoinTable sets the flag to false and clears the queue before it starts the join. HandleInfo sets the flag to true right after it writes `roomName`. OnDisable clears the queue next to the unsubscriptions, so a disabled or destroyed component does not keep a list of data objects and delegates to itself.

Order inside HandleInfo matters. The replay has to happen after `OnInfoAssigned()`. Subscribers to that event set up the game and table UI from LoadInfoData, and the queued PlayersInfo or PlayerCards should land on that UI, not be overwritten by it. That is also the order the server presumably intended. The replay copies the queue to an array and clears it before calling any handler. Because `infoReceived` is already true by then, a replayed handler goes straight to the room comparison and never queues itself again. A handler that triggers further responses while running also cannot disturb the iteration.

The queue needs a bound. If Info never comes, for example because the join failed and the scene is on its way to the lobby, early responses would otherwise pile up. I cap the queue at 32 entries. When a new response arrives at the cap, the oldest is dropped with a log line. The later responses carry the newer table state, so they are the ones worth keeping.

One behaviour changes at the edges. Today a response whose "roomName" is empty is accepted before Info, because `"" == ""`. With the gate it is queued instead, then judged against the real table name after Info, so it is normally dropped. I think that is the right reading of the filter, since an empty name does not identify this table. After Info the comparison is exactly the old one, including for responses with an empty name.

The reconnection path is not affected. SfsConnection rejoins the same table without going through JoinTable, so `infoReceived` stays true and responses after the rejoin are compared directly, as today. A second Info on the same join sets the same fields again and finds an empty queue.

The other handlers, such as HandlePlayerAutoCardDraw, HandleUpdateAmountOfUser and HandlePlayerBet, never compared the room and keep applying every response immediately. The event fields, the nested Load classes and the public handler signatures do not change. Callers that read LoadPlayersInfo, LoadWinnerData, LoadPlayerCardData, LoadCardDistributeData, LoadPlayerOpenCard and LoadPLayerDrawCardData inside their event handlers get the same data shapes. They simply get them for early responses too. GameplayDataDistribution, for instance, still reads `LoadPlayerOpenCard.playerCards` and `LoadPLayerDrawCardData.cards` inside its subscriptions.

Comments need mending in several places. The header no longer should say that Info "must arrive before their data is accepted". The `roomName` summary's note about accepting nothing until Info is no longer true. The comment in HandleInfo that calls the ordering a requirement has to go, and the dispatcher's summary should say where early responses go. The JoinTable and OnDisable summaries also grow a sentence each.

Take the fresh case again with the new lines. `roomName` is "" and `infoReceived` is false. A PlayerCards for "T1" is queued, and then a Winner for "T9" is queued. Info for "T1" arrives and sets `roomName` to "T1" and `infoReceived` to true, then raises OnInfoAssigned. On replay, PlayerCards matches: LoadPlayerCardData is written and OnPlayeCardAssigned is raised. The Winner for "T9" fails the comparison and is dropped. In the stale case, `roomName` is "T1" from before and the player joins "T2". A Winner for "T1" arriving before T2's Info is queued rather than accepted. After Info sets "T2", it is dropped.

A test should cover several things. A room-checked response delivered before Info must be applied after Info when the names match, and its event must fire after OnInfoAssigned. A mismatched one must be dropped on replay. Several queued responses must replay in arrival order. The thirty-third early response must evict the first. Responses after Info must behave exactly as before, and a stale static `roomName` must no longer let another table's data through before Info.

@@ -4,8 +4,10 @@
  * dispatches each incoming extension command by name to a Handle method. That method copies the
  * payload into the matching nested static class and then raises a static event, so UI scripts read
  * those static fields from inside their handlers instead of receiving arguments. HandleInfo sets
- * roomName from the table name, and six handlers drop responses whose roomName differs, so an Info
- * response must arrive before their data is accepted. Coroutines watch internet access and the
+ * roomName from the table name, and six handlers drop responses whose roomName differs. Responses
+ * for those six handlers that arrive before the first Info response of a join are held back in
+ * arrival order and handed to their handlers again once Info has named the table, so data for this
+ * table is not lost to an early arrival. Coroutines watch internet access and the
  * server connection, log in again and rejoin the table, or fall back to the login scene after a
  * time limit.
  */
@@ -55,9 +57,10 @@
     
     /// <summary>
     /// Set only by HandleInfo from the "tableName" key. It is compared against each response's
-    /// "roomName" in the filtered handlers. It starts empty, so those handlers accept nothing until
-    /// Info has arrived (unless a response carries an empty roomName). Being static, it keeps its
-    /// value across instances of this component.
+    /// "roomName" in the filtered handlers, but only once Info has arrived for the current join;
+    /// before that those handlers hold their responses back instead of comparing. Being static, it
+    /// keeps its value across instances of this component, which is why the comparison waits for
+    /// this instance's own Info.
     /// </summary>
     public static string roomName = string.Empty;
     /// <summary>
@@ -71,6 +74,33 @@
     /// poll to start server reconnection instead of just polling again.
     /// </summary>
     private bool internetLost;
+    /// <summary>
+    /// False from the start of JoinTable until HandleInfo runs. While false, the room-filtered
+    /// handlers cannot tell which table a response belongs to, so they queue it instead.
+    /// </summary>
+    private bool infoReceived;
+    /// <summary>
+    /// Upper bound on held-back responses; the oldest is dropped when a new one arrives at the
+    /// limit, so a missing Info response cannot grow the queue without end.
+    /// </summary>
+    private const int maxPendingResponses = 32;
+    /// <summary>
+    /// Room-filtered responses that arrived before Info, in arrival order, each with the handler
+    /// that takes it once roomName is known.
+    /// </summary>
+    private readonly List<PendingResponse> pendingResponses = new List<PendingResponse>();
+
+    private struct PendingResponse
+    {
+        public System.Action<SFSObject> handler;
+        public SFSObject dataObject;
+
+        public PendingResponse(System.Action<SFSObject> handler, SFSObject dataObject)
+        {
+            this.handler = handler;
+            this.dataObject = dataObject;
+        }
+    }
 
     #region data sent from server
     public static class LoadInfoData//loading data from server when a user joins in 
@@ -336,7 +366,8 @@
 
     /// <summary>
     /// Removes every subscription made in OnEnable; the events are static, so a handler left
-    /// attached would keep referencing this component after it is disabled or destroyed.
+    /// attached would keep referencing this component after it is disabled or destroyed. Responses
+    /// still held back for Info are discarded as well.
     /// </summary>
     private void OnDisable()
     {
@@ -347,16 +378,20 @@
         BetPanel.OnBetButtonClick -= OnBetPlaced;
         BetPanel.OnPotButtonClick -= OnBetPlaced;
         DealCard.OnDrawbuttonClick -= DealCardRequest;
+        pendingResponses.Clear();
     }
 
     /// <summary>
     /// Records the zone and table for the Reconnection class, then joins the room. On success it
     /// clears "join" and asks for the balance; the balance reply then flows through
     /// HandleBalanceInfo. On failure it shows a popup and loads the lobby scene after
-    /// Delayed.Function's delay of 2.
+    /// Delayed.Function's delay of 2. It also forgets any earlier Info, so responses for the
+    /// room-filtered handlers are held back until this join's Info arrives.
     /// </summary>
     void JoinTable()
     {
+        infoReceived = false;
+        pendingResponses.Clear();
         Reconnection.zoneToJoin = GameStatics.GameZone;
         Reconnection.roomToJoin = GameStatics.currentRunningTable;
         loadingIndicator.AddProccess("join", "joining table");
@@ -406,7 +441,8 @@
 
     /// <summary>
     /// Dispatches on the command name alone; an unknown command is ignored. The room argument is
-    /// not consulted, so table filtering happens inside the handlers that compare roomName.
+    /// not consulted, so table filtering happens inside the handlers that compare roomName; those
+    /// handlers queue what arrives before Info and see it again when Info arrives.
     /// </summary>
     void OnExtensionResponseRecieved(string cmd, SFSObject dataObject, Room room)
     {
@@ -438,6 +474,45 @@
     }
 
     /// <summary>
+    /// Gate used by the room-filtered handlers. Before Info has arrived for this join it queues the
+    /// response with its handler and returns false; afterwards it returns true only when the
+    /// response's "roomName" matches roomName.
+    /// </summary>
+    bool AcceptForTable(SFSObject dataObject, System.Action<SFSObject> handler)
+    {
+        if (!infoReceived)
+        {
+            if (pendingResponses.Count >= maxPendingResponses)
+            {
+                Debug.Log("dropping oldest response held before Info");
+                pendingResponses.RemoveAt(0);
+            }
+            pendingResponses.Add(new PendingResponse(handler, dataObject));
+            return false;
+        }
+
+        return roomName == dataObject.GetUtfString("roomName");
+    }
+
+    /// <summary>
+    /// Hands each held-back response to its handler in arrival order. The queue is copied and
+    /// cleared first, so a handler that runs here sees infoReceived true and filters by room
+    /// instead of queueing again.
+    /// </summary>
+    void ReplayPendingResponses()
+    {
+        if (pendingResponses.Count == 0)
+            return;
+
+        PendingResponse[] toReplay = pendingResponses.ToArray();
+        pendingResponses.Clear();
+        for (int i = 0; i < toReplay.Length; i++)
+        {
+            toReplay[i].handler(toReplay[i].dataObject);
+        }
+    }
+
+    /// <summary>
     /// Updates the session label only for a non-empty sessionId, so an empty value leaves the
     /// previous text on screen.
     /// </summary>
@@ -495,7 +570,7 @@
     /// </summary>
     public void HandlePlayerDrawCard(SFSObject dataObject)
     {
-        if (roomName != dataObject.GetUtfString("roomName"))
+        if (!AcceptForTable(dataObject, HandlePlayerDrawCard))
             return;
 
         LoadPLayerDrawCardData.drawCardPlayer = dataObject.GetUtfString("drawCardPlayer");
@@ -517,9 +592,12 @@
         OnPlayerAutoDrawCardAssigned();
     }
 
+    /// <summary>
+    /// Room-filtered: held back until Info, then dropped when the response names another table.
+    /// </summary>
     public void HandlePlayerOpenCards(SFSObject dataObject)
     {
-        if (roomName != dataObject.GetUtfString("roomName"))
+        if (!AcceptForTable(dataObject, HandlePlayerOpenCards))
             return;
 
         LoadPlayerOpenCard.playerName = dataObject.GetUtfString("playersName");
@@ -529,9 +607,12 @@
         OnPlayerOpenCardAssigned();
     }
 
+    /// <summary>
+    /// Room-filtered: held back until Info, then dropped when the response names another table.
+    /// </summary>
     public void HandleCardDistribution(SFSObject dataObject)
     {
-        if (roomName != dataObject.GetUtfString("roomName"))
+        if (!AcceptForTable(dataObject, HandleCardDistribution))
             return;
 
         LoadCardDistributeData.cards = dataObject.GetUtfStringArray("cards");
@@ -620,7 +701,7 @@
     /// </summary>
     public void HandleWinner(SFSObject dataObject)
     { 
-        if (roomName != dataObject.GetUtfString("roomName"))
+        if (!AcceptForTable(dataObject, HandleWinner))
             return;
 
         LoadWinnerData.winner = dataObject.GetUtfStringArray("winner");
@@ -650,7 +731,7 @@
     /// </summary>
     public void HandlePlayerCard(SFSObject dataObject)
     { 
-        if (roomName != dataObject.GetUtfString("roomName"))
+        if (!AcceptForTable(dataObject, HandlePlayerCard))
             return;
 
         LoadPlayerCardData.playerCards = dataObject.GetUtfStringArray("cards");
@@ -728,7 +809,7 @@
     /// </summary>
     public void HandlePlayersInfo(SFSObject dataObject)
     {
-        if (roomName != dataObject.GetUtfString("roomName"))
+        if (!AcceptForTable(dataObject, HandlePlayersInfo))
             return;
 
         if ((TableUI.instance.tableNameText != null))
@@ -768,7 +849,8 @@
     }
 
     /// <summary>
-    /// Reads every key unconditionally and replaces all of LoadInfoData.
+    /// Reads every key unconditionally and replaces all of LoadInfoData. After raising
+    /// OnInfoAssigned it replays the room-filtered responses that arrived before it.
     /// </summary>
     public void HandleInfo(SFSObject dataObject)
     {
@@ -797,9 +879,10 @@
         LoadInfoData.playerOpenCards = dataObject.GetUtfStringArray("playerOpenCards");
 
 
-        // Setting roomName here is what lets the room-filtered handlers accept data, so this
-        // response has to come before them.
+        // Setting roomName and infoReceived here is what lets the room-filtered handlers compare
+        // instead of queueing; what they queued before now is replayed after OnInfoAssigned.
         roomName = dataObject.GetUtfString("tableName");
+        infoReceived = true;
         if ((TableUI.instance.tableNameText != null))
         {
             TableUI.instance.tableNameText.text = "Id: " + dataObject.GetUtfString("tableName");
@@ -807,6 +890,10 @@
        
 
         OnInfoAssigned();
+
+        // Replayed after the Info subscribers have set up the table, so the earlier data lands on
+        // that UI in the order it arrived.
+        ReplayPendingResponses();
     }
 
     #endregion
